Pressing Escape (the Android back button) quits the app at once, even while the settings, store or rate panel is open. A player who only wants to leave a panel loses the app instead. Back should close the open panel first and quit only when no panel is open.

Today Update checks Input.GetKeyUp(KeyCode.Escape) and calls Application.Quit() unconditionally, as its comment says: "Escape quits the app at once, from any screen." The settings, store and rate panels each have their own close handler. DisableSettings, DisableStore and DisableRate hide the panel, clear Game_Manager.isPaused and call Game_Manager.StartGame. The back key bypasses all of that. On a phone, back is the usual way to dismiss a dialog, so quitting from inside a panel is almost certainly not what the player meant.

I want back to behave like the panel's own close button. So the new helper does not just deactivate the GameObject. It calls the existing Disable handler for whichever panel is active, which keeps the pause flag and the HUD reload consistent. DisableRate also resets rateCounter to 10, exactly as the close button does. The helper reports whether it closed anything, and Update quits only when it closed nothing. I keep the helper private, because another caller looks up public HUD_Manager methods by name through reflection and should not pick up a new entry point.

The share panel is left out on purpose. It does not set isPaused and has no close handler that restarts the game. Player drives it through EnableShare and DisableShare, so with a share panel showing, back still quits as before. If more than one of the three panels were somehow active at once, one press closes only the first found, in the order settings, store, rate. The next press closes the next one. Tests should pin down three things. Escape with SettingObj active leaves the app running, SettingObj inactive and isPaused false. Escape with rateObj active resets the rate countdown. Escape with no panel active still calls Application.Quit.

For example, with the store open (storeObj active, isPaused true), Escape currently ends the app. With the new lines, storeObj becomes inactive, isPaused becomes false and StartGame reloads the HUD. With nothing open, both versions quit.

@@ -61,9 +61,13 @@
 
 	void  Update ()
 	{
-		// Escape quits the app at once, from any screen.
+		// Escape closes an open settings, store or rate panel first, and quits the app only
+		// when none of them is open.
 		if (Input.GetKeyUp (KeyCode.Escape))
-			Application.Quit ();
+		{
+			if (!CloseOpenPanel ())
+				Application.Quit ();
+		}
 	}
 
 	public void Initialize()
@@ -329,6 +333,24 @@
 		Game_Manager.StartGame();
 	}
 
+	/// <summary>
+	/// Closes the first open panel of settings, store and rate through its own close handler,
+	/// so the pause flag is cleared and the game restarts; returns false when none was open.
+	/// </summary>
+	private bool CloseOpenPanel()
+	{
+		if (SettingObj.activeSelf)
+			DisableSettings ();
+		else if (storeObj.activeSelf)
+			DisableStore ();
+		else if (rateObj.activeSelf)
+			DisableRate ();
+		else
+			return false;
+
+		return true;
+	}
+
 	public GameObject ShareObj;
 
 	public static void EnableShare()
